The DALI chart tests barely cover the configured minimum dimming level. The logarithmic curve is checked only where the floor is 1 %, and the linear curve only at its midpoint. A chart that ignored the profile's minimum could still pass. Please cover a higher minimum on both curves, including where each one leaves the floor, so the drawn curve is known to follow the setting.

The logarithmic test reads three levels: the first, expected at 1 because 0.1 % is raised to the minimum, then level 170 at about 10, then level 254 at 100. Only the first says anything about the floor, and a single point at 1 % cannot tell a chart that reads the profile from one that simply never draws below 1 %. The linear test is weaker still here. Its one assertion is that level 127 sits at 50 %, a point far above any low floor, so the minimum could be missing from that curve altogether without a failure.

I want a minimum well away from 1 and a check on both sides of the crossing. Ten percent suits the logarithmic curve because the formula comes close to it at a level the existing test already uses. Level 169 works out to about 9.82 % and level 170 to about 10.09 %, so 169 points should be held at exactly 10 and the next should be the curve's own value. On the linear curve, level 25 is about 9.84 % and level 26 about 10.24 %, so there the floor covers 25 points.

Raising the minimum inside the existing tests would be shorter, but it would give up the low-floor check at level 1, which is worth keeping. One parameterised test for both curves is also possible, yet the two crossings need different explanations and different expected numbers, and separate facts match the way the curves are already split. It also lets each test assign the profile settings as plain literals, so I need not depend on their declared types.

Suppose a chart used a fixed 1 % floor whatever the profile said. Logarithmic level 100 would plot at about 1.49 %. The present assertions never look at that level and would pass, while the new ones expect 10 there and fail. Suppose instead that the linear curve had no floor: level 1 would plot at about 0.39 %, which the midpoint assertion cannot notice, and the new test again expects 10. A chart that rescaled the range above the minimum, rather than cutting it off, would be caught by the first point past each crossing, since that must still be the unscaled value.

The held points are compared exactly, as the existing level 1 check does, while the crossing points are rounded to two decimals because the expected numbers are rounded by hand. Each test also checks the top of the curve, so a higher minimum must not disturb full output. The form's own code probably clamps both curve types the same way, but that still has to be confirmed by running the tests; if the linear case fails, it points at the chart and the expectation should not be relaxed. No helper has to change, because the existing point reader already supplies everything needed.

@@ -105,6 +105,23 @@
         }
 
         [Fact]
+        public void DALIChart_LogarithmicCurveHoldsAHigherMinimumUntilTheCurvePassesIt()
+        {
+            MainForm main = NewMainForm();
+            main.Profile.DALIdefaultType = 0;
+            main.Profile.DimmingMinLevel = 10;
+            using (FormDALIDimChart form = new FormDALIDimChart(main))
+            {
+                double[][] points = Points(form);
+                // Level 169 gives about 9.82 %, the last value below the 10 % minimum, so levels
+                // 1 to 169 are all held there. Level 170 is the first on the curve itself.
+                Assert.All(points.Take(169), p => Assert.Equal(10, p[1]));
+                Assert.Equal(10.09, points[169][1], 2);    // level 170
+                Assert.Equal(100, points[253][1], 6);      // level 254
+            }
+        }
+
+        [Fact]
         public void DALIChart_LinearCurve()
         {
             MainForm main = NewMainForm();
@@ -114,6 +131,23 @@
             {
                 // Type 1 is linear, so level 127 of 254 is expected at 127/254·100 = 50 %.
                 Assert.Equal(50, Points(form)[126][1], 6);  // level 127
+            }
+        }
+
+        [Fact]
+        public void DALIChart_LinearCurveHoldsAHigherMinimumUntilTheCurvePassesIt()
+        {
+            MainForm main = NewMainForm();
+            main.Profile.DALIdefaultType = 1;
+            main.Profile.DimmingMinLevel = 10;
+            using (FormDALIDimChart form = new FormDALIDimChart(main))
+            {
+                double[][] points = Points(form);
+                // 25/254·100 is about 9.84 %, still below the 10 % minimum, and 26/254·100 is
+                // about 10.24 %, so the curve leaves the minimum at level 26.
+                Assert.All(points.Take(25), p => Assert.Equal(10, p[1]));
+                Assert.Equal(10.24, points[25][1], 2);     // level 26
+                Assert.Equal(100, points[253][1], 6);      // level 254
             }
         }
 
